In the node configuration panel, a user can switch on the database size limit or the database time limit while its maximum is zero or negative, and the panel says nothing about it. The mistake is easy to miss, and a limit like that is meaningless for retention. When the user switches a limit on or changes its maximum, an unusable maximum should produce a clear message beside that input. The message should go away once the maximum is above zero or the limit is off. Values filled in during loading should not raise it, and nothing should be blocked.

The two database limits each consist of a check box and a numeric input. At present the CheckStateChanged handler for each box does one thing: it enables the input when the box is Checked and disables it otherwise. It never looks at the number the input holds. So the moment at which a zero starts to matter, when the limit goes on, passes without comment.

The ValueChanged handlers do not help either. Each starts with the IsLoadingData guard and contains no comparison of the number before it. A user can therefore lower the maximum to zero, or below zero if the input allows it, and nothing in that opening tells them that the limit has stopped making sense.

Take the size limit with a maximum of 0. Today, ticking the box sets txtDataMaxSizeInDatabase.Enabled to true and the handler ends. With the new lines the input is enabled in the same way, and then the maximum is compared with zero. Since 0 is not above zero, the user sees "Enter a maximum data size greater than zero, or switch the size limit off." beside the input.

If the user then raises the value to 50, the value handler runs the same check, finds 50 above zero and sets an empty error text, which takes the icon away. With -5 the message stays, because the condition for a usable maximum is strictly greater than zero. The time limit behaves the same with its own wording, so the user can tell which of the two needs attention.

I want a message and not a correction. Raising the number to 1 silently would put a retention setting in place that nobody chose, and unticking the box would undo what the user just did. Refusing the value would also be awkward, because a person typing 0.5 passes through 0 on the way, if the input takes fractions. A notice beside the field leaves the choice open and corrects itself as the number changes.

A message box would be the other obvious way to tell the user, but it is a poor fit here. Switching a limit on and then entering its maximum is the natural order, because the input is disabled until the box is ticked. A modal box would interrupt exactly that sequence. The Windows Forms ErrorProvider shows an icon with a tooltip, takes no focus, and works against any Control, so it asks little of the input's type.

Both the box and the number decide whether there is an error, so the check has to run from both events. If only the box handler ran it, correcting the number would leave an outdated icon. If only the value handler ran it, ticking the box over an existing zero would stay silent. I put the decision in one shared method, with a small method per limit that supplies the right controls and text.

Loading needs care. The value handlers return early while IsLoadingData is true, which fits the reporting of edits but not the message. Suppose the size input shows an error at 0 and a load then puts 50 there. A check placed after the guard would never run, and the old icon would remain beside a good number. So the check goes ahead of the guard and handles loading itself, by clearing the message.

I also considered judging values while they load, which would flag a stored zero at once. I decide against it because the boxes have an indeterminate state, which suggests that the panel can present mixed or unknown settings, and a blank maximum would probably read as zero there. A warning about something the user has not touched would then mislead. The cost is that a stored zero stays unmarked until the user changes that limit or its number.

An indeterminate box counts as not Checked, as it does in the present handlers. It keeps the input disabled and shows no error. Switching a limit off also clears the message, while the number stays in the input. If that number is still 0 and the user ticks the box again, the message comes back, which is right because the same combination is in force again.

Since each box handler now does the same two steps, I assign the box's Checked value straight to the input's Enabled property instead of keeping the two branches. The outcome is identical for all three check states: true only for Checked. The comments above these handlers say that they only toggle editing, or that the time input follows the same rule, so they have to mention the message as well.

The error provider is a component that this class creates itself, so it needs releasing. I hold it in a readonly field with an initializer, which means it exists before any constructor body runs and event handlers cannot meet a null. Dispose releases it on an explicit dispose only, separately from the test on components, because that container can be null while the provider never is. The parameterless construction through frmConfigBase is unaffected.

Two things still have to be checked on the real form. The icon sits to the right of the input by default, so there must be room for it there, and the Value of each input has to convert to decimal, which is probable given their ValueChanged events. The texts are plain English constants; if the panel is translated elsewhere, they should move to wherever its other strings live.

A test should pin down the table for each limit: Checked with 0 and with -5 gives the message, Checked with 1 gives none, and an unchecked or indeterminate box gives none whatever the number. It should cover raising 0 to 50 with the box ticked, and unticking and ticking again over 0. It should also start with an error showing, set IsLoadingData, change the number, and expect the message to be gone. Lastly, a size error must leave the time input unmarked.

@@ -5,7 +5,8 @@
  * controls. The CheckedChanged and ValueChanged handlers pass a field key and its label to
  * SetFieldChanged, but only while IsLoadingData is false, so values filled in programmatically
  * during loading are not reported as edits. The file also tracks the selected tab, shows dialogs
- * on the control's own thread, and disposes designer components.
+ * on the control's own thread, and disposes designer components. A database limit that the user
+ * leaves switched on without a maximum above zero gets an error message beside its input.
  */
 using System;
 using System.Windows.Forms;
@@ -356,6 +357,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shown beside the size input while the size limit is on without a usable maximum.
+        /// </summary>
+        private const string DataSizeLimitErrorText =
+            "Enter a maximum data size greater than zero, or switch the size limit off.";
+
+        /// <summary>
+        /// Shown beside the time input while the time limit is on without a usable maximum.
+        /// </summary>
+        private const string DataTimeLimitErrorText =
+            "Enter a maximum data time greater than zero, or switch the time limit off.";
+
+        /// <summary>
+        /// Displays the messages of both database limits. It is created here and not by the
+        /// designer, so Dispose releases it separately from the designer components.
+        /// </summary>
+        private readonly ErrorProvider databaseLimitErrorProvider = new ErrorProvider();
+
         private void chkLimitDataSizeInDatabase_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoadingData == true)
@@ -367,6 +386,10 @@
 
         private void txtDataMaxSizeInDatabase_ValueChanged(object sender, EventArgs e)
         {
+            // Runs before the loading guard, so a value filled in by loading also removes an
+            // outdated message.
+            UpdateDataSizeLimitError();
+
             if (IsLoadingData == true)
             {
                 return;
@@ -386,6 +409,9 @@
        
         private void txtDataMaxTimeInDatabase_ValueChanged(object sender, EventArgs e)
         {
+            // Before the loading guard for the same reason as the size value.
+            UpdateDataTimeLimitError();
+
             if (IsLoadingData == true)
             {
                 return;
@@ -394,38 +420,24 @@
             this.SetFieldChanged("DataMaxTimeInDatabase", lblLimitDataTimeInDatabase);
         }
         /// <summary>
-        /// Only toggles whether the size input can be edited. Unlike the checkbox groups above, the
-        /// input keeps its value when disabled and is not reset. Indeterminate counts as not
-        /// Checked, so it disables the input too.
+        /// Toggles whether the size input can be edited and refreshes its error message. Unlike the
+        /// checkbox groups above, the input keeps its value when disabled and is not reset.
+        /// Indeterminate counts as not Checked, so it disables the input and clears the message.
         /// </summary>
         private void chkLimitDataSizeInDatabase_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkLimitDataSizeInDatabase.Checked)
-            {
-                txtDataMaxSizeInDatabase.Enabled = true;
-
-            }
-            else 
-            {
-                txtDataMaxSizeInDatabase.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the time input: enabled only while the time-limit box is checked, and its
-        /// value is kept when disabled.
+            txtDataMaxSizeInDatabase.Enabled = chkLimitDataSizeInDatabase.Checked;
+            UpdateDataSizeLimitError();
+        }
+
+        /// <summary>
+        /// Same rule for the time input: enabled only while the time-limit box is checked, its
+        /// value is kept when disabled, and its error message is refreshed.
         /// </summary>
         private void chkLimitDataTimeInDatabase_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkLimitDataTimeInDatabase.Checked)
-            {
-                txtDataMaxTimeInDatabase.Enabled = true;
-
-            }
-            else 
-            {
-                txtDataMaxTimeInDatabase.Enabled = false;
-            }
+            txtDataMaxTimeInDatabase.Enabled = chkLimitDataTimeInDatabase.Checked;
+            UpdateDataTimeLimitError();
         }
         private void chkAllowTruncateDataAutomatically_CheckedChanged(object sender, EventArgs e)
         {
@@ -434,6 +446,50 @@
                 return;
             }
             this.SetFieldChanged("AllowTruncateDataAutomatically", lblAllowTruncateDataAutomatically);
+        }
+
+        /// <summary>
+        /// Refreshes the message beside the size input.
+        /// </summary>
+        private void UpdateDataSizeLimitError()
+        {
+            UpdateDatabaseLimitError(
+                chkLimitDataSizeInDatabase.Checked,
+                txtDataMaxSizeInDatabase.Value,
+                txtDataMaxSizeInDatabase,
+                DataSizeLimitErrorText);
+        }
+
+        /// <summary>
+        /// Refreshes the message beside the time input.
+        /// </summary>
+        private void UpdateDataTimeLimitError()
+        {
+            UpdateDatabaseLimitError(
+                chkLimitDataTimeInDatabase.Checked,
+                txtDataMaxTimeInDatabase.Value,
+                txtDataMaxTimeInDatabase,
+                DataTimeLimitErrorText);
+        }
+
+        /// <summary>
+        /// Shows or clears the message of one database limit. It only informs the user: neither the
+        /// checkbox nor the value is changed.
+        /// </summary>
+        /// <param name="limitEnabled">whether the limit is switched on.</param>
+        /// <param name="maximum">the maximum currently entered.</param>
+        /// <param name="input">the control the message is shown beside.</param>
+        /// <param name="errorText">the message for an unusable maximum.</param>
+        private void UpdateDatabaseLimitError(bool limitEnabled, decimal maximum, Control input, string errorText)
+        {
+            // Values filled in during loading are not the user's edits, so they are not judged.
+            if (IsLoadingData == true || !limitEnabled || maximum > 0)
+            {
+                // An empty text removes the error icon.
+                databaseLimitErrorProvider.SetError(input, string.Empty);
+                return;
+            }
+            databaseLimitErrorProvider.SetError(input, errorText);
         }
 
         /// <summary>
@@ -484,6 +540,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Not part of the designer's components, so it is released on its own.
+            if (disposing)
+            {
+                databaseLimitErrorProvider.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
